A caller who wants only part of the rendered chart as a bitmap must take the whole viewport and crop it. Let callers ask for a rectangle in top-left pixel coordinates, clipped to the viewport, with no bitmap if nothing overlaps. Whole-viewport captures must stay unchanged.

GetBitmap always reads from 0, 0 with the full width and height of the viewport, and GetDrawingAsBitmap takes nothing but the control. Anyone who needs one corner of a large chart therefore pays for a full framebuffer read and a full-size bitmap, then makes a second bitmap for the crop and has to dispose the first.

I could crop after the fact by cloning part of the finished bitmap, but that only hides the same waste inside the utility. glReadPixels already accepts an origin and a size, so I prefer to read just the requested pixels. An overload of GetDrawingAsBitmap carries the rectangle, and GetBitmap takes it as an optional nullable argument, so existing two-argument calls still compile and still mean the whole viewport. The chart control in this program asks for an image source from the control alone, and that call needs no change.

The delicate part is the vertical origin. Callers think in GDI terms, with y growing downwards from the top, while glReadPixels counts rows from the bottom. The read must start at the viewport height minus the bottom of the area. With a 640×480 viewport and a region at 100, 50 sized 200×100, the present code can only give 640×480; the new code reads 200×100 from x 100, y 330. Without a region the bottom is 480, so the read starts at 0, 0 as it does today. The existing flip then puts the rows of the smaller bitmap in order too.

Clipping matters because pixels outside the viewport are not part of the drawing. A region at 600, 400 sized 100×100 becomes 40×80, and one that lies wholly outside has no area, so it takes the same null path as an empty viewport and the context is still released. Narrow widths are safe under the default pack alignment: 5 pixels make 15 bytes, padded to 16 on both sides. A test should pin down an off-centre region against the same crop of a full capture, a partly overlapping region, and a disjoint one.

@@ -39,6 +39,14 @@
         }
 
         /// <summary>
+        /// Get Bitmap object for the part of the viewport inside region, given in pixels from the top left; null if they do not overlap
+        /// </summary>
+        public Bitmap GetDrawingAsBitmap(ShadowWinControl control, Rectangle region)
+        {
+            return GetBitmap(PixelFormat.Format24bppRgb, control, region);
+        }
+
+        /// <summary>
         /// Get ImageSource for given shadow window controls
         /// </summary>
         public ImageSource GetDrawingAsImageSource(ShadowWinControl control)
@@ -76,22 +84,25 @@
             }
         }
 
-        private Bitmap GetBitmap(PixelFormat pixelFormat, ShadowWinControl control)
+        private Bitmap GetBitmap(PixelFormat pixelFormat, ShadowWinControl control, Rectangle? region = null)
         {
             control.SetCurrentContext();
             Bitmap bitmap = null;
             System.Windows.Size size = GetViewPortSize();
-            // A viewport below 1×1 would make Bitmap throw, so it leaves the result null; the
+            Rectangle viewport = new Rectangle(0, 0, (int)size.Width, (int)size.Height);
+            Rectangle area = Rectangle.Intersect(viewport, region ?? viewport);
+            // An area below 1×1 would make Bitmap throw, so it leaves the result null; the
             // context is still released afterwards.
-            if (size.Width >= 1 && size.Height >= 1)
+            if (area.Width >= 1 && area.Height >= 1)
             {
-                Rectangle imgRectangle = new Rectangle(0, 0, (int)size.Width, (int)size.Height);
-                bitmap = new Bitmap((int)size.Width, (int)size.Height, pixelFormat);
+                Rectangle imgRectangle = new Rectangle(0, 0, area.Width, area.Height);
+                bitmap = new Bitmap(area.Width, area.Height, pixelFormat);
                 BitmapData imgData = bitmap.LockBits(imgRectangle, ImageLockMode.ReadWrite, pixelFormat);
 
                 // GL_BGR matches the byte order of Format24bppRgb, and rows fit the bitmap's
                 // 4-byte-padded stride as long as the GL pack alignment stays at its default of 4.
-                OpenGL.glReadPixels(0, 0, (int)size.Width, (int)size.Height, OpenGL.GL_BGR, OpenGL.GL_UNSIGNED_BYTE, imgData.Scan0);
+                // GL counts rows from the bottom while area counts from the top, hence the y offset.
+                OpenGL.glReadPixels(area.X, viewport.Height - area.Bottom, area.Width, area.Height, OpenGL.GL_BGR, OpenGL.GL_UNSIGNED_BYTE, imgData.Scan0);
                 bitmap.UnlockBits(imgData);
 
                 // glReadPixels writes the bottom row first, so this flip (a vertical mirror)
